The reduce dialog lists every location tag relation of the pick order, sorted by name. On orders that touch many tags, the user has to scroll through the whole list to find the few rows to lower, and there is no way to narrow it down. The dialog should let the user type part of a tag name to show only matching rows, case-insensitively, and clear that text again. Narrowing the list must not lose anything already entered. The totals, the confirm check and the submitted request must still cover every row, and the dialog should be able to warn when a hidden row carries a reduction.

Today InitializeInternal fills the single `Rows` collection with one `ReduceLocationTagRowViewModel` per shown relation, ordered by `LocationTagName`. `IsRowShown` only narrows that set when a specific relation was selected. `Rows` then does two jobs at once. It is what the grid binds to, and it is the source of truth for `TotalReduce`, for `SelectedTagName`, for `CanConfirmPick` and for the contract that `ConfirmPickAsync` builds. With many relations and no selection, the user sees everything and has no means to find a tag by name.

A filter could be bolted on by clearing `Rows` and refilling it with the matching entries. Because `Rows` is also the data, that would be wrong. A reduction typed into a row that the filter then hides would drop out of `TotalReduce` and `OrderTotalAfter`. It would no longer count in `CanConfirmPick`. Worst of all, it would be silently left out of the `ReduceLocationTagQtyContract`. So the first thing to fix is that split of duties. I keep the built row view models in a private `_allRows` list, in the same name order as before. `Rows` becomes only the visible projection of that list. `Rows` keeps its name and type, because the view almost certainly binds to it.

Every computation that is about the order rather than the screen moves to `_allRows`. `TotalReduce` sums `_allRows`. `CanConfirmPick` checks `_allRows` for at least one positive reduction and for no over-reduced row, and its comment says that hidden rows count too. The contract in `ConfirmPickAsync` is built from `_allRows` filtered on `Reduce > 0`, with a short comment saying that hidden rows are sent as well. `CurrentOrderTotal` already sums the input model rather than `Rows`, so it needs nothing. `OrderTotalAfter` follows from the two totals.

`SelectedTagName` needs care. It returns a name when `Rows.Count == 1`, and its comment ties that to the single-selected-relation case. If the filter narrowed the visible list to one row, the old expression would suddenly report that tag as if it were a single-zone dialog. I base it on `_allRows` instead, and the comment now says the filter does not affect it. Without a filter the result is the same as before, since both collections then hold the same rows.

The filter itself is a `TagFilter` string property with a hand-written setter. It returns early when the value has not changed, raises its own change notification and then re-projects the rows. I considered using a helper from the base view model. The file only shows `RaisePropertyChanged` with an expression, so I stay with that. Matching is in `MatchesTagFilter`. It trims the text, treats null or whitespace as "show all", and otherwise does a case-insensitive substring test with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` against `LocationTagName`. A null tag name becomes an empty string so it never throws. An ordinal comparison is enough for tag codes and avoids culture surprises. `System` is already imported, so no new using is needed.

`ApplyTagFilter` clears `Rows` and adds back the `_allRows` entries that match. It adds the same instances, not new ones. That is the key property. A value typed into a row survives being filtered out and back in, because the row view model, with its `Reduce` and its `OnRowReduceChanged` callback, is never recreated. Since `_allRows` is already ordered by name, the projection keeps that order without sorting again.

Because hidden reductions still get submitted, the user should be able to see that they exist. I add `HasHiddenReductions`, which is true when any row in `_allRows` has `Reduce > 0` and does not match the current filter. `ApplyTagFilter` raises it after each re-projection. I do not raise it from `OnRowReduceChanged`. Only visible rows can be edited, and editing `Reduce` never changes whether a row matches the filter, so a row edit cannot change the value. Putting it there would be noise.

`IsTagFilterAvailable` is true when `_allRows.Count > 1`. The view can hide the search box when a single relation was selected, or when the order has only one tag, because filtering one row is pointless. InitializeInternal raises it after building the rows.

For clearing the filter I add `ClearTagFilterCommand`. It is built with the same `GetCommand<DelegateCommand, BaseDialogContent>` pattern as the other two commands. The handler takes the dialog content argument for signature compatibility and just sets `TagFilter` to null, which goes through the setter and re-projects. A command is nicer for a small clear button than asking the view to poke the text box.

InitializeInternal clears `_allRows` instead of `Rows`, so the existing protection against duplicates on repeated initialization still holds. It builds into `_allRows`, resets `_tagFilter` to null and raises `TagFilter` so a stale search text is not carried into a fresh load. It then calls `ApplyTagFilter`, which fills `Rows`. The existing raises for `IsSingleZone`, `SelectedTagName` and `CurrentOrderTotal`, and the final `OnRowReduceChanged` call, stay where they are and now see a populated `_allRows`.

Take an example with two input relations and no selection: "Bay 1" with Qty 5 and "Cold 2" with Qty 3. Under the present lines the user sees both rows. If they reduce "Cold 2" by 2, then `TotalReduce` is 2 and `OrderTotalAfter` is 8 − 2 = 6. Under the new lines, typing "cold" leaves only "Cold 2" visible. The same reduction still gives `TotalReduce` 2 and `OrderTotalAfter` 6, and `HasHiddenReductions` is false because "Bay 1" carries no reduction.

Now say the user first reduces "Bay 1" by 1 and then types "COLD". "Bay 1" disappears from the grid, and `HasHiddenReductions` becomes true. Reducing "Cold 2" by 2 gives `TotalReduce` 3 and `OrderTotalAfter` 5, and confirm sends two contract rows, 1 and 2. A naive filter on the single collection would instead have shown 2 and 6, wrong totals, and sent only one row. Clearing the filter shows "Bay 1" again, still with its 1.

Edge cases I want to be sure of are these. With a selected relation there is one row, so the filter is unavailable, and `SelectedTagName` still returns that row's name. A filter that matches nothing leaves an empty grid, but confirm can stay enabled if hidden rows carry valid reductions. That is intended, and `HasHiddenReductions` lets the view explain it. An over-reduced row that has been filtered out still keeps confirm disabled, because `CanConfirmPick` looks at `_allRows`. Whitespace-only input behaves like no filter.

Tests should pin several things down. Filtering by a case-different substring shows exactly the matching rows, in name order. Row instances and their `Reduce` values survive a filter round trip. `TotalReduce` and the built contract include hidden rows. `CanConfirmPick` stays false when a hidden row is over-reduced. `SelectedTagName` stays null when a filter on a multi-row order leaves one visible row. Re-running initialization resets the filter and does not duplicate rows. `ClearTagFilterCommand` restores the full list.

@@ -42,7 +42,16 @@
         /// command stays disabled until the request finishes.
         /// </summary>
         private bool _isConfirming;
-
+        /// <summary>
+        /// Every row built from the input model, in display order. Rows holds only the ones that
+        /// match the current tag filter; totals, validation and the request always use this list.
+        /// </summary>
+        private readonly List<ReduceLocationTagRowViewModel> _allRows = new();
+        private string _tagFilter;
+
+        /// <summary>
+        /// The rows that match TagFilter, in the same order as the full list.
+        /// </summary>
         public ObservableCollection<ReduceLocationTagRowViewModel> Rows { get; } = new();
 
         public ReduceLocationTagDialogViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger, LocationTagService locationTagService, MessageDialog messageDialog) : base(validationManager, viewParams, navigationManager, messenger)
@@ -55,13 +64,46 @@
 
         public DelegateCommand CancelDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CancelDialogCommand, CancelDialog);
 
+        public DelegateCommand ClearTagFilterCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ClearTagFilterCommand, ClearTagFilter);
+
+        /// <summary>
+        /// Text typed by the user to narrow the rows by location tag name. The match is a
+        /// case-insensitive substring; null or whitespace shows every row.
+        /// </summary>
+        public string TagFilter
+        {
+            get => _tagFilter;
+            set
+            {
+                if (_tagFilter == value)
+                {
+                    return;
+                }
+
+                _tagFilter = value;
+                RaisePropertyChanged(() => TagFilter);
+                ApplyTagFilter();
+            }
+        }
+
+        /// <summary>
+        /// Filtering only makes sense when more than one row is available.
+        /// </summary>
+        public bool IsTagFilterAvailable => _allRows.Count > 1;
+
+        /// <summary>
+        /// True when a row hidden by the filter still carries a positive reduction, which will be
+        /// submitted along with the visible ones.
+        /// </summary>
+        public bool HasHiddenReductions => _allRows.Any(row => row.Reduce > 0 && !MatchesTagFilter(row));
+
         public bool IsSingleZone => _inputModel?.SelectedRelationId != null;
 
         /// <summary>
-        /// Returns a name only when exactly one row is shown, for example when a single relation
-        /// was selected; otherwise it is null.
-        /// </summary>
-        public string SelectedTagName => Rows.Count == 1 ? Rows[0].LocationTagName : null;
+        /// Returns a name only when exactly one row is available, for example when a single relation
+        /// was selected; otherwise it is null. The tag filter does not affect it.
+        /// </summary>
+        public string SelectedTagName => _allRows.Count == 1 ? _allRows[0].LocationTagName : null;
 
         /// <summary>
         /// Sums every input row, not just the shown ones. With input quantities 5 and 3 and one
@@ -69,7 +111,7 @@
         /// </summary>
         public decimal CurrentOrderTotal => (_inputModel?.Rows ?? new List<LocationTagRelationDto>()).Sum(x => x.Qty);
 
-        public decimal TotalReduce => Rows.Sum(x => x.Reduce);
+        public decimal TotalReduce => _allRows.Sum(x => x.Reduce);
 
         public decimal OrderTotalAfter => CurrentOrderTotal - TotalReduce;
 
@@ -86,11 +128,17 @@
             await base.InitializeInternal();
 
             // Clearing first keeps a repeated initialization from adding duplicate rows.
-            Rows.Clear();
+            _allRows.Clear();
             foreach (var row in (_inputModel?.Rows ?? new List<LocationTagRelationDto>()).Where(IsRowShown).OrderBy(row => row.LocationTagName))
             {
-                Rows.Add(new ReduceLocationTagRowViewModel(row, OnRowReduceChanged));
-            }
+                _allRows.Add(new ReduceLocationTagRowViewModel(row, OnRowReduceChanged));
+            }
+
+            // A repeated initialization starts without a filter.
+            _tagFilter = null;
+            RaisePropertyChanged(() => TagFilter);
+            RaisePropertyChanged(() => IsTagFilterAvailable);
+            ApplyTagFilter();
 
             RaisePropertyChanged(() => IsSingleZone);
             RaisePropertyChanged(() => SelectedTagName);
@@ -109,6 +157,32 @@
             return _inputModel?.SelectedRelationId == null || row.Id == _inputModel.SelectedRelationId;
         }
 
+        private bool MatchesTagFilter(ReduceLocationTagRowViewModel row)
+        {
+            var filter = _tagFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return (row.LocationTagName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills Rows with the matching row view models. The same instances are reused, so
+        /// reductions entered on rows that are filtered out are kept.
+        /// </summary>
+        private void ApplyTagFilter()
+        {
+            Rows.Clear();
+            foreach (var row in _allRows.Where(MatchesTagFilter))
+            {
+                Rows.Add(row);
+            }
+
+            RaisePropertyChanged(() => HasHiddenReductions);
+        }
+
         private void OnRowReduceChanged()
         {
             RaisePropertyChanged(() => TotalReduce);
@@ -118,9 +192,9 @@
 
         private bool CanConfirmPick(BaseDialogContent dialogContent)
         {
-            // Enabled only when at least one row has a positive reduction and no row reduces more
-            // than its current quantity, so all-zero input leaves it disabled.
-            return !_isConfirming && Rows.Any(x => x.Reduce > 0) && Rows.All(x => !x.IsOverReduced);
+            // Enabled only when at least one row, filtered out or not, has a positive reduction and
+            // no row reduces more than its current quantity, so all-zero input leaves it disabled.
+            return !_isConfirming && _allRows.Any(x => x.Reduce > 0) && _allRows.All(x => !x.IsOverReduced);
         }
 
         private void ConfirmPick(BaseDialogContent dialogContent)
@@ -138,7 +212,8 @@
             var command = new ReduceLocationTagQtyContract
             {
                 PickOrderId = _inputModel.PickOrderId,
-                Rows = Rows
+                // Rows hidden by the tag filter keep their reductions and are sent as well.
+                Rows = _allRows
                     .Where(row => row.Reduce > 0)
                     .Select(row => new ReduceLocationTagQtyRowContract
                     {
@@ -175,5 +250,10 @@
         {
             dialogContent?.DialogContainer?.SetResult(null);
         }
+
+        private void ClearTagFilter(BaseDialogContent dialogContent)
+        {
+            TagFilter = null;
+        }
     }
 }
